In `ReadParams`, every gap-related setting (bold, italic and underline display, plus the replacement texts for Ab, Al and Bl) repeats the same three-way check for which parameter type it is dealing with, and then the same assignments for each type. Supporting another parameter type means extending six separate places consistently, and a missed or mistyped one would silently leave a setting without effect. Please restructure this so that the knowledge of which parameter types carry gap formats sits in one place. Config files must load exactly as they do today, including for types without gap formats.

`ReadParams` takes one child element and a `Params` object, and it starts by casting that object to `DruckParamsPositionLv`, `DruckParamsPositionStammdaten` and `ParamsUiMain`. At most a few of those casts succeed, and the gap cases further down act on the first one that is not null. That rule is sound. The trouble is that it is written out again in each of the six gap cases.

The three display flags are the worst of it. Each reads one bool and then has twelve assignments, four per parameter type, that differ only in the variable at the front. The replacement texts for Ab and Al need one assignment per type, and the one for Bl needs two, because it feeds Bo as well. Together that makes 36 plus 12, or 48 assignments, to express six small facts about what a setting means.

What bothers me is how this fails. If someone adds a fourth parameter type with gap formats, they have to extend six if chains. If they forget the one for underline, nothing complains: the case still returns true, so the caller believes the element was handled, and the flag simply disappears. A slip between `LueckenBL` and `LueckenBO` inside one of the long blocks would be just as quiet. So the duplication is a real hazard for a config reader, beyond being long.

Two questions are mixed together in those blocks. One is where the gap formats of this object live, which depends only on its type. The other is what this setting does to them, which depends only on the element name. I want to answer the first once and leave only the second in the cases. A small private holder, `LueckenFormats`, carries the four formats under the names AL, AB, BL and BO, and `GetLueckenFormats` fills it from whichever of the three types it is given.

The most obvious alternative is a common interface or base class exposing the four gap properties on the three parameter types. It would be the tidiest model, but it reaches into types declared elsewhere, and they are probably involved in stored configuration, so their shape deserves more care than a reader cleanup should take. A private helper gets the same benefit here without touching them.

I also consider a bare array of four formats with no holder. It works well for the flags, which treat all gaps alike, but the replacement texts need a particular gap, and `luecken[1]` meaning Ab is exactly the kind of thing that gets swapped unnoticed. Named fields avoid that, and an `All` property still offers the loop. Reflection over property names would be shorter again, but it would trade compile-time checking for strings, which is the wrong direction when silent failure is the worry.

The order of the type checks has to survive. Today Lv is tested first, then Stammdaten, then UiMain, and only the first match is used. If one of these types derives from another, that order decides which branch runs, so `GetLueckenFormats` tests them in the same sequence and returns at the first hit. I fill the holder with named initialisers instead of a positional constructor, because four arguments of the same type are easy to transpose.

A `Params` object of any other type currently passes through all three checks without a write, and the case still returns true. I keep that. `GetLueckenFormats` returns null for such an object and each gap case skips its assignment, then falls to the same `return true`. For the display flags the `ReadBool` call stays ahead of the check, so the value is still read, with whatever reporting that involves, even where there is nothing to apply it to. Returning false there would be tempting, but the callers would then treat the element differently, and that is a change of behaviour nobody asks for.

Take a `DisplayLueckenBold` element containing true, applied to a `DruckParamsPositionStammdaten`. Under the present lines the first check fails, the second matches, and `LueckenAL`, `LueckenAB`, `LueckenBL` and `LueckenBO` each receive true. Under the new lines the helper's second cast matches, the holder points at the same four objects, and the loop over `All` sets them to true in that same order. The call returns true both times.

Now take `LReplacerBl` with the text `___`, applied to a `ParamsUiMain`. Today the third branch writes `___` to `LueckenBL` and then to `LueckenBO`. Afterwards the holder comes from the third cast, and the case writes `___` to BL and then BO, leaving AL and AB alone. With `LReplacerAb` instead, only AB is written, as now. The link between Bl and Bo stays visible in its own case, which is where it belongs, since it is a property of that key and not of any parameter type.

The holder stores references to the format objects, so writing through it changes the real configuration. That relies on `LueckenFormatObject` being a class, which I take it to be. It also must not outlive a call: the loaders that derive from this class also assign whole formats, such as `LueckenAB`, straight from their own elements, and a holder kept from an earlier element would then point at a replaced object. Building it afresh in each call means it always sees the current ones.

One small difference remains. The four gap properties are now read at the start of every call on one of the three types, even when the element is something unrelated like a resource file name. These are probably plain properties, so this amounts to a few reads and one small allocation per config element, which does not matter for loading settings. If one of the formats were null, reading it into the holder would be harmless, and a failure would still come only when a setting is written to it, as today.

Nothing that callers touch moves. `ReadParams` keeps its signature, its element names and its return values, and both loaders that call it use the returned bool to decide whether to look further. The new type and method are private, so subclasses cannot come to depend on them. The comment about the casts at the top of the method has to give way to one about the holder, while the comments on the individual cases still describe what happens.

A test should pin down the full table through a small subclass that exposes `ReadParams`: for each of the three types, each display flag reaches all four gaps and leaves the other two flags alone, `LReplacerAb` and `LReplacerAl` reach only their own gap, and `LReplacerBl` reaches Bl and Bo. Giving the four formats distinct texts beforehand would expose a swapped field in the helper, which is now the one spot where such a mistake could hide. One more case should pass a `Params` without gap formats and expect true with no exception.

@@ -44,12 +44,9 @@
         /// </summary>
         protected bool ReadParams(XElement childEl, Params result)
         {
-            // Each as cast yields null unless result is that type or derives from it; the
-            // gap-related cases below test them in this order and act only on the first non-null
-            // one.
-            var druckParamsPositionLv = result as DruckParamsPositionLv;
-            var druckParamsPositionStammdaten = result as DruckParamsPositionStammdaten;
-            var paramsUiMain = result as ParamsUiMain;
+            // Null if result is a Params type without gap formats; the gap-related cases below
+            // then change nothing.
+            var luecken = GetLueckenFormats(result);
 
             // XName.ToString gives the bare local name only for elements without a namespace; a
             // namespaced element prints as {namespace}name and falls through to the default case.
@@ -132,130 +129,56 @@
                 // the case still returns true.
                 case "DisplayLueckenBold":
                     var displayLueckenBold = ReadBool(childEl);
-                    if (druckParamsPositionLv != null)
-                    {
-                        druckParamsPositionLv.LueckenAL.DisplayLueckenBold = displayLueckenBold;
-                        druckParamsPositionLv.LueckenAB.DisplayLueckenBold = displayLueckenBold;
-                        druckParamsPositionLv.LueckenBL.DisplayLueckenBold = displayLueckenBold;
-                        druckParamsPositionLv.LueckenBO.DisplayLueckenBold = displayLueckenBold;
-                    }
-                    else if (druckParamsPositionStammdaten != null)
-                    {
-                        druckParamsPositionStammdaten.LueckenAL.DisplayLueckenBold = displayLueckenBold;
-                        druckParamsPositionStammdaten.LueckenAB.DisplayLueckenBold = displayLueckenBold;
-                        druckParamsPositionStammdaten.LueckenBL.DisplayLueckenBold = displayLueckenBold;
-                        druckParamsPositionStammdaten.LueckenBO.DisplayLueckenBold = displayLueckenBold;
-                    }
-                    else if (paramsUiMain != null)
-                    {
-                        paramsUiMain.LueckenAL.DisplayLueckenBold = displayLueckenBold;
-                        paramsUiMain.LueckenAB.DisplayLueckenBold = displayLueckenBold;
-                        paramsUiMain.LueckenBL.DisplayLueckenBold = displayLueckenBold;
-                        paramsUiMain.LueckenBO.DisplayLueckenBold = displayLueckenBold;
+                    if (luecken != null)
+                    {
+                        foreach (var luecke in luecken.All)
+                            luecke.DisplayLueckenBold = displayLueckenBold;
                     }
                     return true;
 
                 // Same pattern as DisplayLueckenBold, for italic.
                 case "DisplayLueckenItalic":
                     var displayLueckenItalic = ReadBool(childEl);
-                    if (druckParamsPositionLv != null)
-                    {
-                        druckParamsPositionLv.LueckenAL.DisplayLueckenItalic = displayLueckenItalic;
-                        druckParamsPositionLv.LueckenAB.DisplayLueckenItalic = displayLueckenItalic;
-                        druckParamsPositionLv.LueckenBL.DisplayLueckenItalic = displayLueckenItalic;
-                        druckParamsPositionLv.LueckenBO.DisplayLueckenItalic = displayLueckenItalic;
-                    }
-                    else if (druckParamsPositionStammdaten != null)
-                    {
-                        druckParamsPositionStammdaten.LueckenAL.DisplayLueckenItalic = displayLueckenItalic;
-                        druckParamsPositionStammdaten.LueckenAB.DisplayLueckenItalic = displayLueckenItalic;
-                        druckParamsPositionStammdaten.LueckenBL.DisplayLueckenItalic = displayLueckenItalic;
-                        druckParamsPositionStammdaten.LueckenBO.DisplayLueckenItalic = displayLueckenItalic;
-                    }
-                    else if (paramsUiMain != null)
-                    {
-                        paramsUiMain.LueckenAL.DisplayLueckenItalic = displayLueckenItalic;
-                        paramsUiMain.LueckenAB.DisplayLueckenItalic = displayLueckenItalic;
-                        paramsUiMain.LueckenBL.DisplayLueckenItalic = displayLueckenItalic;
-                        paramsUiMain.LueckenBO.DisplayLueckenItalic = displayLueckenItalic;
+                    if (luecken != null)
+                    {
+                        foreach (var luecke in luecken.All)
+                            luecke.DisplayLueckenItalic = displayLueckenItalic;
                     }
                     return true;
 
                 // Same pattern again, for underline.
                 case "DisplayLueckenUnderline":
                     var displayLueckenUnderline = ReadBool(childEl);
-                    if (druckParamsPositionLv != null)
-                    {
-                        druckParamsPositionLv.LueckenAL.DisplayLueckenUnderline = displayLueckenUnderline;
-                        druckParamsPositionLv.LueckenAB.DisplayLueckenUnderline = displayLueckenUnderline;
-                        druckParamsPositionLv.LueckenBL.DisplayLueckenUnderline = displayLueckenUnderline;
-                        druckParamsPositionLv.LueckenBO.DisplayLueckenUnderline = displayLueckenUnderline;
-                    }
-                    else if (druckParamsPositionStammdaten != null)
-                    {
-                        druckParamsPositionStammdaten.LueckenAL.DisplayLueckenUnderline = displayLueckenUnderline;
-                        druckParamsPositionStammdaten.LueckenAB.DisplayLueckenUnderline = displayLueckenUnderline;
-                        druckParamsPositionStammdaten.LueckenBL.DisplayLueckenUnderline = displayLueckenUnderline;
-                        druckParamsPositionStammdaten.LueckenBO.DisplayLueckenUnderline = displayLueckenUnderline;
-                    }
-                    else if (paramsUiMain != null)
-                    {
-                        paramsUiMain.LueckenAL.DisplayLueckenUnderline = displayLueckenUnderline;
-                        paramsUiMain.LueckenAB.DisplayLueckenUnderline = displayLueckenUnderline;
-                        paramsUiMain.LueckenBL.DisplayLueckenUnderline = displayLueckenUnderline;
-                        paramsUiMain.LueckenBO.DisplayLueckenUnderline = displayLueckenUnderline;
+                    if (luecken != null)
+                    {
+                        foreach (var luecke in luecken.All)
+                            luecke.DisplayLueckenUnderline = displayLueckenUnderline;
                     }
                     return true;
 
                 // Replacement text for the Ab gaps only.
                 case "LReplacerAb":
-                    if (druckParamsPositionLv != null)
-                    {
-                        druckParamsPositionLv.LueckenAB.LReplacer = childEl.Value;
-                    }
-                    else if (druckParamsPositionStammdaten != null)
-                    {
-                        druckParamsPositionStammdaten.LueckenAB.LReplacer = childEl.Value;
-                    }
-                    else if (paramsUiMain != null)
-                    {
-                        paramsUiMain.LueckenAB.LReplacer = childEl.Value;
+                    if (luecken != null)
+                    {
+                        luecken.AB.LReplacer = childEl.Value;
                     }
                     return true;
 
                 // Likewise for the Al gaps only.
                 case "LReplacerAl":
-                    if (druckParamsPositionLv != null)
-                    {
-                        druckParamsPositionLv.LueckenAL.LReplacer = childEl.Value;
-                    }
-                    else if (druckParamsPositionStammdaten != null)
-                    {
-                        druckParamsPositionStammdaten.LueckenAL.LReplacer = childEl.Value;
-                    }
-                    else if (paramsUiMain != null)
-                    {
-                        paramsUiMain.LueckenAL.LReplacer = childEl.Value;
+                    if (luecken != null)
+                    {
+                        luecken.AL.LReplacer = childEl.Value;
                     }
                     return true;
 
                 // One key sets both Bl and Bo, and ReadParams has no separate key for Bo, so
                 // through this method the two end up with the same text.
                 case "LReplacerBl":
-                    if (druckParamsPositionLv != null)
-                    {
-                        druckParamsPositionLv.LueckenBL.LReplacer = childEl.Value;
-                        druckParamsPositionLv.LueckenBO.LReplacer = childEl.Value;
-                    }
-                    else if (druckParamsPositionStammdaten != null)
-                    {
-                        druckParamsPositionStammdaten.LueckenBL.LReplacer = childEl.Value;
-                        druckParamsPositionStammdaten.LueckenBO.LReplacer = childEl.Value;
-                    }
-                    else if (paramsUiMain != null)
-                    {
-                        paramsUiMain.LueckenBL.LReplacer = childEl.Value;
-                        paramsUiMain.LueckenBO.LReplacer = childEl.Value;
+                    if (luecken != null)
+                    {
+                        luecken.BL.LReplacer = childEl.Value;
+                        luecken.BO.LReplacer = childEl.Value;
                     }
                     return true;
 
@@ -263,6 +186,37 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The four gap formats of one Params object, as references to that object's own formats.
+        /// </summary>
+        private sealed class LueckenFormats
+        {
+            public LueckenFormatObject AL, AB, BL, BO;
+
+            public LueckenFormatObject[] All { get { return new[] { AL, AB, BL, BO }; } }
+        }
+
+        /// <summary>
+        /// The only place that knows which Params types carry gap formats. The types are tested in
+        /// a fixed order and the first match is used; any other type yields null.
+        /// </summary>
+        private static LueckenFormats GetLueckenFormats(Params result)
+        {
+            var lv = result as DruckParamsPositionLv;
+            if (lv != null)
+                return new LueckenFormats { AL = lv.LueckenAL, AB = lv.LueckenAB, BL = lv.LueckenBL, BO = lv.LueckenBO };
+
+            var sd = result as DruckParamsPositionStammdaten;
+            if (sd != null)
+                return new LueckenFormats { AL = sd.LueckenAL, AB = sd.LueckenAB, BL = sd.LueckenBL, BO = sd.LueckenBO };
+
+            var ui = result as ParamsUiMain;
+            if (ui != null)
+                return new LueckenFormats { AL = ui.LueckenAL, AB = ui.LueckenAB, BL = ui.LueckenBL, BO = ui.LueckenBO };
+
+            return null;
         }
 
         /// <summary>
